With the multiplying scale-step style, the paste tool treats every step value except exactly 1 as an active step. A step of 0, which means "no stepping" in Maya style, or a negative value therefore counts as a real ratio and can collapse or mirror the pasted copies. Ratios that are not positive, or are practically 1, should mean no stepping. Maya style must stay as it is.

steppingEnabledScale decides whether scaling moves in steps, and it reads one number, graphicWindow.scaleStepValue, in two ways. In Maya style the step is added, so anything above 0 is active. In the other style the step is multiplied, and the test only asks whether the value differs from 1. The neutral value of one style is therefore not neutral in the other: a 0 that switches stepping off in Maya style switches it on as soon as MayaStyleScaleStepping is false.

That matters because a multiplying step has to be a positive ratio. The drag state starts accumulatedPerformedScale at 1, and the transform code probably multiplies it by the step or compares against such a product. That code still has to be checked, but no sensible use of a ratio of 0 exists: one multiplication gives 0, and no later one brings the scale back. A ratio of -2 flips the sign at every step. The exact comparison with 1 has a milder weakness: 1.00001 counts as a step, although it would take roughly 69,000 such steps to double the size.

I want the multiplying branch to accept a value only if it is above 0 and differs from 1 by more than a small tolerance. Clamping or replacing a bad value would be the other option, but any substitute ratio would be one the user never chose, while the property already has a clear answer for "no usable step", namely false. I also leave ratios between 0 and 1 alone. A step of 0.5 is a legitimate way to say halving, and it is active today, so rejecting it would take away something that may be in use. The tolerance is 0.0001, kept as a named constant beside the scale drag fields, and the ratio test gets its own small static method so that the two styles stay easy to compare.

With the style set to multiply, a step of 0 gives true at present, because 0 is not equal to 1; under the new test it fails the positivity check and gives false. A step of 1.1 gives true before and after, since it lies about 0.1 away from 1. In Maya style, 0 still gives false and 0.25 still gives true, because that comparison keeps its form. NaN also changes from active to inactive in the multiplying style, since writing the check as "not greater than 0" catches it.

A test should pin down the multiplying style for 0, -2, 1, 1.00001, 0.5 and 1.1, expecting only the last two to be active, and Maya style for 0, 1 and 0.25, where 1 must remain a real step. The summary on the property also has to change, because it names 1 as the only neutral value when multiplying.

@@ -57,6 +57,8 @@
             public float lastUniformScale = 1f;
             float accumulatedScale;
             float accumulatedPerformedScale = 1f;
+            // A multiplying scale step this close to 1 changes nothing in practice and counts as none.
+            const float scaleRatioTolerance = 0.0001f;
             bool freeScaled;
             int stepPos;
             bool freeScaledAbs;
@@ -82,7 +84,10 @@
                 get { return modelDesigner.graphicWindow.scaleStepValue; }
             }
 
-            /// <summary>Maya style adds the step (0 = none); the other style multiplies (1 = none).</summary>
+            /// <summary>
+            /// Maya style adds the step (0 or less = none); the other style multiplies
+            /// (1 = none, and so is 0 or less, which is no usable ratio).
+            /// </summary>
             bool steppingEnabledScale
             {
                 get
@@ -90,8 +95,17 @@
                     if (modelDesigner.graphicWindow.MayaStyleScaleStepping)
                         return modelDesigner.graphicWindow.scaleStepValue > 0;
                     else
-                        return !(modelDesigner.graphicWindow.scaleStepValue == 1);
+                        return IsScaleStepRatio(modelDesigner.graphicWindow.scaleStepValue);
                 }
+            }
+
+            /// <summary>True when multiplying by step is a real scale step: positive and not 1.</summary>
+            static bool IsScaleStepRatio(float step)
+            {
+                // Written as a negation so that NaN is turned down too.
+                if (!(step > 0))
+                    return false;
+                return Math.Abs(step - 1f) > scaleRatioTolerance;
             }
 
             /// <summary>A new instance of ch for the paste; it goes into the scene later.</summary>
